Phone-number detection in the HTML text parser is sloppy at the edges of a match. It has three problems.

First, the link often swallows the space before the number and the full stop or dash after it. The reported match position and length include them too.

Second, numbers written with non-breaking spaces or typographic dashes, which are common in HTML mail, are not found at all.

Third, digits buried inside a longer token, such as an invoice code, can be turned into a dial link.

The link text and the reported match should cover only the number. Those common HTML separators should be understood, and numbers glued to letters should be left alone.

ParseText runs the compiled `regex` over the inner HTML of allowed text nodes. Every match is passed as it stands to isPhoneValid and TryFormatPhoneNumber. When both accept it, the raw `m.Value` becomes the visible text of the injected anchor, and `m.Index`/`m.Length` go into the ValidatedMatch. The pattern counts any of '/', ':', '.', '-' and space as part of a number, and the comment above it admits that a match can start or end with spaces. Nothing trims them away afterwards.

Take "Call 212-555-0100." as an example. The space at index 4 is already a separator, so the raw match starts there and runs through the final full stop: index 4, length 14, value " 212-555-0100.". If libphonenumber accepts the digits, the output is "Call" followed by an anchor whose text is " 212-555-0100.". The space and the sentence's full stop sit inside the link, and the ValidatedMatch reports 4 and 14. What I want is an anchor over "212-555-0100" at index 5 with length 12, with the space and the full stop left as plain text around it.

The untrimmed value also weakens the non-phone filters. isIPAddress splits on '.' and requires exactly four integer parts. For "Server 192.168.1.1." the raw match is " 192.168.1.1.", which splits into five parts, the last one empty. The IP check therefore says no, and the value goes on to DateTime.TryParse and libphonenumber, which may or may not reject it depending on the region tried. Once the value is trimmed to "192.168.1.1", it splits into four parts that are each at most 256, and it is rejected as an IP address before any phone parsing. Dates with a trailing full stop benefit in the same way.

The text being scanned is HTML, not plain text. A non-breaking space in a node's InnerHtml usually appears as "&nbsp;" or "&#160;", and sometimes as the raw U+00A0 character. En dashes show up as "&ndash;", "&#8211;" or the character itself. None of these is a separator today. In "555&nbsp;123&nbsp;4567" the longest run the pattern can see is four digits, so nothing is linked at all. Mail signatures use exactly this kind of formatting.

The third gap is that the pattern has no notion of a word boundary. In "INV20171012345" it matches "20171012345" starting at index 3, right after a letter. That is a reference code, not a phone number. Whether it gets linked depends only on whether some region in `_countryCodes` finds those digits valid.

I want to keep the single pattern, because the rest of the method is built around one pass over `regex.Matches`. Building word boundaries or trimming into the pattern with lookarounds would make an already dense expression much harder to read, and separators are legitimately allowed in the middle. Instead I pull the separator alternatives into their own constant and compose the main pattern from it. The same constant then drives two small anchored expressions, one for a leading run of separators and one for a trailing run. This way the trimming always agrees with what the main pattern treats as a separator. Adding "&nbsp;" or "&ndash;" later cannot leave them out of sync. The entity literals are matched case-insensitively, which does nothing to `\d`, so I add IgnoreCase to all three expressions.

The per-match work goes into a private helper that narrows a raw Match down to a candidate. It strips the leading separators from the match value and moves the start forward by their length. Then it strips the trailing separators from what remains. If nothing is left, the candidate is rejected. This matters because the pattern happily matches seven spaces or seven dashes in a row. Today such runs only fail later, inside the libphonenumber loop. A leading '+' is not a separator, so an international prefix is never trimmed. The "(digits)" and "[digits]" groups end in a bracket, which is also kept.

After trimming, the helper checks the character just before the new start and the one just after the new end. If either is a letter or a digit, the candidate is glued to a longer token and is rejected. The order is deliberate. Because the check runs on the trimmed bounds, a prefix like "Tel:" does not trigger it: the raw match starts at the colon, trimming removes the colon, and the character before the number is then ':'. The check only bites when the number touches a letter directly, as in the invoice case, or when a letter follows the digits immediately. A digit on the outside can in practice only appear through an entity boundary, and rejecting that is harmless.

Validation and parsing should not see markup. The helper therefore hands back a decoded copy of the trimmed text, in which the space entities and U+00A0 become plain spaces and the dash entities and Unicode dashes become '-'. I use two small expressions rather than HttpUtility.HtmlDecode for this. The decoder would leave an upper-case "&NBSP;" alone even though the pattern now accepts it, and only separator entities can occur inside a match anyway. With "555&nbsp;123&nbsp;4567" the new pattern matches all 22 characters, and isPhoneValid and TryFormatPhoneNumber receive "555 123 4567".

The anchor's visible text and the ValidatedMatch value, on the other hand, stay the original HTML slice at the trimmed position, entities included. Both are written back into InnerHtml or refer to positions in `text`, so they must be exactly the characters that were there. The link target stays the E.164 string from TryFormatPhoneNumber. The votel:// scheme and the template's shape do not change, only the comment describing what fills `{1}`.

ParseText's loop changes only in which values it uses. It calls the helper first, and only when that succeeds does it run isPhoneValid and TryFormatPhoneNumber on the decoded text. It then splices using the helper's index and length. The lastIndex bookkeeping works as before. Rejected candidates still leave their raw text untouched, because lastIndex does not move past them, and the tail copy after the loop is unaffected. The compiler's definite-assignment rules cover the out parameter set inside the && chain, so no dummy initialisation is needed.

Callers will notice the changes. ValidatedMatch positions and values now exclude edge separators. Anchors no longer wrap surrounding spaces or punctuation. Numbers written with non-breaking spaces or en dashes are now linked. Digits attached to letters are no longer linked. The existing ParseText test probably asserts on output or match data that contains the old leading or trailing spaces, so it has to be checked and adjusted to the trimmed form. That difference is the point of the change.

Tests should pin down several cases. "Call 212-555-0100." should give a link whose text is exactly the digits and dashes, followed by a plain full stop, with index 5 and length 12. "555&nbsp;123&nbsp;4567" should produce exactly one match whose value keeps the entities. "Server 192.168.1.1." should produce no match. "INV20171012345" should come back unchanged. A run of spaces should come back unchanged. A "+44 …" number should keep its plus sign inside the link. Running ParseText twice through NavigateDOMRecursively should still not nest anchors, since the id check is untouched.

isIPAddress and the DateTime check stay as they are. They simply start receiving clean, decoded values, and I note that in a short comment on isPhoneValid so the contract is visible where it matters.

@@ -32,16 +32,36 @@
             public string country_code { get; set; }
         }
         /// <summary>
+        /// The separators allowed between the digits of a phone number: '/', ':', '.', '-', space,
+        /// the non-breaking space and the typographic dashes, both as characters and as the HTML
+        /// entities that usually stand for them. The entities matter because ParseText runs on
+        /// the inner HTML of text nodes, where those characters are often written as entities.
+        /// </summary>
+        private const string separatorPattern = @"\/|:|\.|-| |\u00A0|&nbsp;|&#160;|\u2010|\u2011|\u2012|\u2013|\u2014|&ndash;|&#8211;";
+        /// <summary>
         /// Matches an optional '+' followed by at least seven digits or separators, where
-        /// separators are '/', ':', '.', '-', space, "(digits)" or "[digits]". A match can
-        /// therefore include leading or trailing spaces.
-        /// </summary>
-        private const string regexPattern = @"\+?((\d|(\/|:|\.|-| |\(\d+\)|\[\d+\]))){7,}";
-        private static Regex regex = new Regex(regexPattern, RegexOptions.Compiled);
-        /// <summary>
-        /// {0} takes the E.164 number for the link target and {1} the original matched text as the
-        /// visible link text. Its id is what NavigateDOMRecursively checks to avoid wrapping a
-        /// number twice.
+        /// separators are those of separatorPattern, "(digits)" or "[digits]". A raw match can
+        /// therefore begin or end with separators. TryGetPhoneCandidate trims them before the
+        /// match is validated.
+        /// </summary>
+        private const string regexPattern = @"\+?((\d|(" + separatorPattern + @"|\(\d+\)|\[\d+\]))){7,}";
+        private static Regex regex = new Regex(regexPattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// A run of separators at the start or at the end of a raw match. Such runs belong to the
+        /// surrounding text, not to the number.
+        /// </summary>
+        private static readonly Regex leadingSeparatorsRegex = new Regex("^(?:" + separatorPattern + ")+", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex trailingSeparatorsRegex = new Regex("(?:" + separatorPattern + ")+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The HTML spellings of the non-breaking space and of the dashes, used to turn a
+        /// candidate back into plain text before it is validated and parsed.
+        /// </summary>
+        private static readonly Regex htmlSpaceRegex = new Regex(@"&nbsp;|&#160;|\u00A0", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        private static readonly Regex htmlDashRegex = new Regex(@"&ndash;|&#8211;|\u2010|\u2011|\u2012|\u2013|\u2014", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// {0} takes the E.164 number for the link target and {1} the matched HTML text, with
+        /// separators at either end left outside, as the visible link text. Its id is what
+        /// NavigateDOMRecursively checks to avoid wrapping a number twice.
         /// </summary>
         private const string votelHTMLInjectorTemplate = "<a id='votel8x8' href='votel://{0}' target='_blank'>{1}</a>";
 
@@ -408,10 +428,12 @@
         }
         
         /// <summary>
-        /// Matches that pass both isPhoneValid and TryFormatPhoneNumber are replaced with anchors,
-        /// and the text between them is copied as it is. Rejected matches stay as plain text,
-        /// because lastIndex does not move past them. Empty or null input comes back unchanged with
-        /// an empty match list.
+        /// Each raw match is first narrowed by TryGetPhoneCandidate. Candidates that then pass both
+        /// isPhoneValid and TryFormatPhoneNumber are replaced with anchors, and the text between
+        /// them is copied as it is. The anchor and the ValidatedMatch cover only the trimmed number,
+        /// so surrounding spaces and punctuation stay outside the link. Rejected matches stay as
+        /// plain text, because lastIndex does not move past them. Empty or null input comes back
+        /// unchanged with an empty match list.
         /// </summary>
         public static string ParseText(string text, out List<ValidatedMatch> validatedMatches)
         {
@@ -425,13 +447,19 @@
                 int lastIndex = 0;
                 foreach (Match m in mc)
                 {
+                    int index, length;
+                    string phoneText;
                     string formattedPhoneNo;
-                    if (isPhoneValid(m.Value) && TryFormatPhoneNumber(m.Value,out formattedPhoneNo))
+                    if (TryGetPhoneCandidate(text, m, out index, out length, out phoneText)
+                        && isPhoneValid(phoneText) && TryFormatPhoneNumber(phoneText, out formattedPhoneNo))
                     {
-                        validatedMatches.Add(new ValidatedMatch(m.Value,formattedPhoneNo,m.Index,m.Length));
-                        output += text.Substring(lastIndex, m.Index - lastIndex);
-                        output += String.Format(votelHTMLInjectorTemplate, formattedPhoneNo, m.Value);
-                        lastIndex = m.Index + m.Length;
+                        // The link text keeps the original HTML of the number, entities included,
+                        // while validation and formatting used the decoded phoneText.
+                        string matchedText = text.Substring(index, length);
+                        validatedMatches.Add(new ValidatedMatch(matchedText, formattedPhoneNo, index, length));
+                        output += text.Substring(lastIndex, index - lastIndex);
+                        output += String.Format(votelHTMLInjectorTemplate, formattedPhoneNo, matchedText);
+                        lastIndex = index + length;
                     }
                 }
                 // Copies whatever follows the last accepted match. With no accepted matches, this
@@ -441,6 +469,59 @@
             else
                 output = text;
             return output;
+        }
+
+        /// <summary>
+        /// Narrows a raw regex match down to the phone number it contains. Separators at either end
+        /// are dropped, so the link covers only the number and not the surrounding spaces or
+        /// punctuation. A leading '+' is not a separator and is kept. After trimming, a number
+        /// glued to a letter or digit on either side, such as the digits of "INV20171012345", is
+        /// part of a longer token and is rejected. On success, index and length locate the trimmed
+        /// number in text, and phoneText holds it with its HTML separators decoded.
+        /// </summary>
+        private static bool TryGetPhoneCandidate(string text, Match match, out int index, out int length, out string phoneText)
+        {
+            index = match.Index;
+            length = match.Length;
+            phoneText = string.Empty;
+
+            Match leading = leadingSeparatorsRegex.Match(match.Value);
+            if (leading.Success)
+            {
+                index += leading.Length;
+                length -= leading.Length;
+            }
+            // A match made only of separators, such as a run of spaces, holds no number at all.
+            if (length <= 0)
+                return false;
+
+            Match trailing = trailingSeparatorsRegex.Match(text.Substring(index, length));
+            if (trailing.Success)
+                length -= trailing.Length;
+            if (length <= 0)
+                return false;
+
+            // The bounds are checked after trimming, so "Tel:" before a number is fine while
+            // letters touching the digits are not.
+            if (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+                return false;
+            int end = index + length;
+            if (end < text.Length && char.IsLetterOrDigit(text[end]))
+                return false;
+
+            phoneText = DecodeSeparators(text.Substring(index, length));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the HTML separators a candidate may contain into plain ones: non-breaking spaces
+        /// become spaces and dashes become '-'. This lets the date, IP and phone checks see the
+        /// number as text rather than as markup.
+        /// </summary>
+        private static string DecodeSeparators(string s)
+        {
+            string decoded = htmlSpaceRegex.Replace(s, " ");
+            return htmlDashRegex.Replace(decoded, "-");
         }
 
         /// <summary>
@@ -471,6 +552,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Receives a trimmed and decoded candidate, so the IP and date checks are not misled by
+        /// surrounding spaces, trailing full stops or HTML entities.
+        /// </summary>
         private static bool isPhoneValid(string s)
         {
             if (isIPAddress(s))
